The group model's directory calls fail with raw, context-free errors. A failed group update, group listing or paged membership read surfaces as a bare directory exception that never says which group or operation was involved. Bad input fails late and obscurely: a group whose member list is unset, or a page size of zero or less, ends up as a "source" null error or an error from the server. A group with no distinguished name is sent to the directory anyway. Arguments should be rejected up front with clear messages, and directory failures should say what was being done and to which group.

The class has three operations that talk to the directory: `Update`, `GetAllGroups` and `GetUserPagesByGroupMembershipStatus`. None of them handles errors. Whatever the directory layer throws reaches the caller unchanged. The desktop front ends and the tests call these methods directly, so a failure ends up as an exception whose message has nothing to do with groups.

`Update` opens a context and calls `ldapContext.Update(this)`. The comment there says the update is matched by distinguished name. An instance that was never read from the directory has no `DistinguishedName`, so there is nothing to match. Today such an object still goes to the directory, and the failure probably comes back as some library error naming neither the group nor the reason. I want to check this before opening a context. An empty or null DN should throw `InvalidOperationException` that names the group and says only groups read from the directory can be updated. It is an invalid object state, not a bad argument, which is why I choose that exception type.

Failures of the update itself are the second part. The protocols namespace is already imported. Its `DirectoryException` is the common base of `DirectoryOperationException` and `LdapException`, which are probably what the library lets through when a modify request is refused or the connection drops. I catch that base type inside the `using` block and rethrow an `InvalidOperationException`. Its message holds the group name, the DN and the original message, and the original exception stays as the inner exception so no detail is lost. `GetAllGroups` gets the same treatment around its query, with a message saying the list of groups could not be read. The `ToArray` stays inside the `try`, so the query runs there and a failure is caught, not deferred. Both methods get doc comments naming the exception.

The paging method needs the most work. It uses `_group.Members` in several places: `Count()` on the member branch, and inside the `Where` lambdas on both branches. If `Members` is null, for example because the attribute is absent when the group is read, the member branch fails at `Count()` with an `ArgumentNullException` whose parameter is `source`. The non-member branch fails inside the in-memory `Contains` with the same error. Neither points at the group. A null `_group` gives a plain `NullReferenceException`. A `pageSize` of zero or less is passed straight to `ToPage` and reaches the directory, where it probably becomes a server-side error.

For input, I validate at the top of the method. A null group throws `ArgumentNullException` for `_group`. A null `Members` throws `ArgumentException` with that parameter name. Its message names the group and says an empty array is the way to express "no members", which the callers already use when they clear a group. A non-positive page size throws `ArgumentOutOfRangeException` carrying the value. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches `ArgumentException` for the null-members case today still catches the new exception. Only the message and parameter name change.

For directory failures, the obvious approach is a `try` around the `do`/`while` loop and the non-member lookup. That would reindent about seventy lines of nested branches just to add one catch. Instead I move the current body, unchanged, into a private method. The public method becomes a thin front: it validates, calls the private method inside a `try`, and turns a `DirectoryException` into an `InvalidOperationException`. The message says whether members or non-members of which group were being read. The public signature stays as it is, so every call from the view model, the data access object and the tests compiles and returns the same pages. The private method keeps the original parameter names, so its body needs no change, and it gets a short summary pointing back at the public method.

One catch at the public boundary also covers the non-member lookup. `ldapContext.Query<User>().ToArray()` runs before paging starts, so a failure there is wrapped with the same group context as a failure on the third page. I considered a separate catch around that lookup with its own message. It would sit inside the outer `try` and repeat the group context the outer catch already adds, which helps no one, so I leave it out.

Some cases stay as they are. An empty `Members` array is valid. It still takes the branch that queries the literal DN `"no matchy!"` and still returns a list with exactly one empty page, because the `do`/`while` always adds one page. The non-member path with no non-members behaves the same way. A page size of 1 is accepted, and the later pages still reuse `queryPage.PageSize` and `queryPage.NextPage`. The validation only rejects values that could never produce a sensible request.

Some concrete inputs. Call the paging method with a group whose `Members` is null, `pageSize` 10 and `_isMember` true. Today it throws `ArgumentNullException` with parameter `source` from `Count()`. With the change it throws `ArgumentException` for `_group`, and the message names the group and explains that `Members` must be set. Call it with a valid group and `pageSize` 0. Today the request goes out and the outcome depends on the library and server. With the change it throws `ArgumentOutOfRangeException` for `pageSize` with actual value 0, and no connection is opened.

A third case is a `Group` built in code with a `Name` but no `DistinguishedName`, followed by `Update()`. Today it reaches `ldapContext.Update` and fails in whatever way the library fails for an entry without a DN. With the change it fails immediately with a message naming the group and the missing DN, and no context is opened because the check comes before the `using`.

I don't change what is returned, the order of the pages, the sort on `DisplayName`, or the filters. Callers that previously saw a raw directory exception now see an `InvalidOperationException` wrapping it. That is the visible difference the task asks for, and the doc comments on all three public methods describe it. None of the callers I know of catch directory exceptions specifically, so none of them depends on the old type.

Tests should pin down the argument checks: a null group, a group with null `Members`, and page sizes of 0 and -1. Each should throw the stated type with the stated parameter name before any directory access. `Update` on a group without a DN should throw `InvalidOperationException`, and the message should contain the group name. The existing paging test that passes page size 10 and an empty member array should still get exactly one page back. Checking the wrapping of directory failures needs a context that fails on purpose. If the test setup can point the configured context at a bad server, a test there should assert that the inner exception is a `DirectoryException` and that the outer message names the group.

@@ -24,13 +24,28 @@
         /// <summary>
         /// Take the current attribute values of this object and write them to the directory object of this Group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group has no distinguished name, or the directory rejected the update.</exception>
         public void Update()
         {
+            if (string.IsNullOrEmpty(DistinguishedName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update group '{0}' because it has no distinguished name; only groups read from the directory can be updated.", Name));
+            }
+
             // Each call opens its own context, which is disposed as soon as the update returns.
             using (var ldapContext = LINQtoLDAPDemo_Model.ConfiguredDirectoryContext.DirectoryContext)
             {
-                // Update the Group object with its corresponding and matching Distinguished Name.
-                ldapContext.Update(this);
+                try
+                {
+                    // Update the Group object with its corresponding and matching Distinguished Name.
+                    ldapContext.Update(this);
+                }
+                catch (DirectoryException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to update group '{0}' ({1}): {2}", Name, DistinguishedName, ex.Message), ex);
+                }
             }
         }
 
@@ -43,14 +58,26 @@
             return Name;
         }
 
+        /// <summary>
+        /// Reads every group from the directory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The directory reported an error while the groups were being read.</exception>
         public static Group[] GetAllGroups()
         {
             using (var ldapContext = LINQtoLDAPDemo_Model.ConfiguredDirectoryContext.DirectoryContext)
             {
-                // ToArray runs the query before the context is disposed at the end of the using
-                // block.
-                return ldapContext.Query<Group>
-                (SearchScope.Subtree).ToArray();
+                try
+                {
+                    // ToArray runs the query before the context is disposed at the end of the using
+                    // block.
+                    return ldapContext.Query<Group>
+                    (SearchScope.Subtree).ToArray();
+                }
+                catch (DirectoryException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to read the list of groups from the directory: {0}", ex.Message), ex);
+                }
             }
         }
 
@@ -62,7 +89,42 @@
         /// <param name="pageSize"> Size of each page.</param>
         /// <param name="_isMember">Whether user is a designated member already (true) or not (false).</param>
         /// <returns>List of LDAP objects in pages.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="_group"/> is null.</exception>
+        /// <exception cref="ArgumentException">The Members property of <paramref name="_group"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageSize"/> is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The directory reported an error while the users were being read.</exception>
         public static List<LinqToLdap.Collections.ILdapPage<User>> GetUserPagesByGroupMembershipStatus(Group _group, int pageSize, bool _isMember)
+        {
+            if (_group == null)
+            {
+                throw new ArgumentNullException("_group");
+            }
+            if (_group.Members == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Group '{0}' has no member list. Set its Members property, using an empty array for a group without members.", _group.Name), "_group");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            try
+            {
+                return ReadUserPagesByGroupMembershipStatus(_group, pageSize, _isMember);
+            }
+            catch (DirectoryException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to read the {0} of group '{1}' from the directory: {2}",
+                    _isMember ? "members" : "non-members", _group.Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages for <see cref="GetUserPagesByGroupMembershipStatus"/> once its arguments have been checked.
+        /// </summary>
+        private static List<LinqToLdap.Collections.ILdapPage<User>> ReadUserPagesByGroupMembershipStatus(Group _group, int pageSize, bool _isMember)
         {
             using (var ldapContext = LINQtoLDAPDemo_Model.ConfiguredDirectoryContext.DirectoryContext)
             {
